A DocumentFluxExtern carries four dates (Data, Data_adresa, Data_confirmare and Destination_Date), but nothing ever checks how they relate. A confirmation dated before the address it confirms, or a destination date earlier than the address, is accepted, stored and shown without any sign that it is wrong. We want the entity itself to say whether its dates are in a sensible order, list every conflict in readable form, and let a caller refuse to save a bad record. Loading existing rows must keep working exactly as today, including rows that already hold inconsistent dates.

Today the class is a plain holder. Each date has a private Nullable<DateTime> field behind a trivial getter and setter, and the comment above the data field states the situation: the four dates are independent nullable values and nothing enforces an order between them. The result is that every combination is equally valid to the object. A record can claim it was confirmed before its address was issued, and no code near the entity will notice.

The cause is not a bug in any one setter. The class has no idea of what the dates mean in relation to each other, and that knowledge belongs on the entity because it is the same rule wherever a flux entry is edited. Without it, each screen or controller that writes these values would need its own copy of the comparison, and those copies would drift apart.

The first approach the code suggests is to make the setters throw when a new value conflicts with another date. I am rejecting that. The controller builds an entity from a DataRow by assigning the dates one after another in a fixed order: Data_confirmare and Destination_Date first, then Data_adresa, then Data. A setter check would run against half-filled objects, would depend on assignment order, and would fail on rows that are already stored with inconsistent dates, so a single bad row could stop a whole list from loading. The setters therefore stay as they are, and the check runs on demand against the finished object.

I am adding three members in a new region after the constructor. GetDateOrderErrors returns a List<string> with one message per violated rule. IsDateOrderValid is a read-only bool that is true when that list is empty. ValidateDateOrder throws an InvalidOperationException that joins all the messages, so a caller can put one line before an Insert or Update call and refuse the save. The list form matters because a user editing a record should see every conflict at once, not fix them one exception at a time.

The rules are deliberately few and are limited to pairs where the order follows from what the dates are. A confirmation cannot come before the address it confirms, so Data_confirmare must not be earlier than Data_adresa. A confirmation also cannot come before the flux entry itself, so Data_confirmare must not be earlier than Data. The destination date is when the address reaches the other institution, so Destination_Date must not be earlier than Data_adresa. I am not relating Data to Data_adresa, because an address can plausibly be dated before the entry that records it, and a rule there would reject real data.

Both edge cases are handled in one private static helper, IsEarlierThan(value, reference). It returns false when either side has no value. An unset date is a missing fact, not a contradiction, so a record with only Data set, or with no dates at all, is valid. It compares .Value.Date instead of the full DateTime. These values are business days, and a time-of-day part, for example from a value taken from the clock, must not make two events on the same day look reversed.

A concrete case: Data_adresa is 2020-03-10 and Data_confirmare is 2020-03-05, with the other two dates null. Today the object accepts this without complaint. With the new members, GetDateOrderErrors returns one entry, "Data_confirmare is earlier than Data_adresa.", IsDateOrderValid is false, and ValidateDateOrder throws with that text. If Data were also 2020-03-08, a second message, "Data_confirmare is earlier than Data.", would follow it in the same list, and the exception text would hold both, separated by a space.

A second case: Data_adresa is 2020-03-10 14:00 and Data_confirmare is 2020-03-10 09:00. A plain DateTime comparison would call the confirmation earlier. Because only the calendar day is compared, both dates are 2020-03-10, the list is empty and IsDateOrderValid is true.

The change must not affect storage or existing callers. No field is added, so the binary layout that [Serializable] produces stays the same. IsDateOrderValid has no setter and no backing field, so XML serializers ignore it as well. The constructor still creates the empty N_Institutie, and CreateDFExFromRow along with the Insert, Update and Delete calls in the controller compile and behave as before, because none of them calls the new members. Whether the controller should call ValidateDateOrder before Insert and Update is a separate decision to make in that class. The entity only makes the check available.

Comments need updating. The note above the data field says nothing enforces an order. That is now misleading, because the order is still not enforced on assignment but can be checked. I am rewriting it to say that the setters accept any combination so that stored rows load unchanged, and to point to the three new members. I am also adding short summaries on data_adresa, data_confirmare and destination_date that state which rule each one takes part in, so the rule can be found from the field as well as from the method. The file header gets one sentence saying the entity can report dates that are out of order. List<string> needs System.Collections.Generic, so that using directive is added next to using System.

Tests should cover the following. A fresh instance with all dates null is valid. Each of the three rules produces exactly its own message when only its pair is set and out of order. Equal days with different times are accepted. A record that breaks two rules returns both messages in the order the rules are checked. ValidateDateOrder throws InvalidOperationException only when the list is non-empty and stays silent otherwise. Another test should assign inconsistent dates in the controller's order and confirm that no exception occurs during assignment, which shows that loading rows still works.

The messages use the property names as they stand rather than translated labels. They are meant for logs and for a caller that maps them to its own UI text, and keeping them literal makes it clear which property needs correcting.

@@ -2,9 +2,11 @@
  * Records one DocumentFluxExtern entry for a document: its own key, the owning Id_document, an
  * optional Id_institutie with its N_Institutie object, a name, an address number and four nullable
  * dates. Document holds a list of these, and the constructor creates an empty N_Institutie so the
- * nested object is present from the start.
+ * nested object is present from the start. The entity can also report which of its dates are out
+ * of their expected order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ECRIS.Court.Entities
 {
@@ -46,8 +48,10 @@
         }
 
         /// <summary>
-        /// The four dates are independent nullable values, and nothing enforces an order between
-        /// them.
+        /// The four dates are independent nullable values and the setters accept any combination,
+        /// so rows already stored load unchanged. Their expected order is checked on demand with
+        /// GetDateOrderErrors, IsDateOrderValid or ValidateDateOrder, for example before saving.
+        /// Data is the date of the flux entry; Data_confirmare must not be earlier than it.
         /// </summary>
         private Nullable<DateTime> data;
 
@@ -58,6 +62,9 @@
         }
 
 
+        /// <summary>
+        /// Date of the address; Data_confirmare and Destination_Date must not be earlier than it.
+        /// </summary>
         private Nullable<DateTime> data_adresa;
 
         public Nullable<DateTime> Data_adresa
@@ -74,6 +81,9 @@
             set { numar_adresa = value; }
         }
 
+        /// <summary>
+        /// Date of confirmation; must not be earlier than Data_adresa or Data.
+        /// </summary>
         private Nullable<DateTime> data_confirmare;
 
         public Nullable<DateTime> Data_confirmare
@@ -82,6 +92,9 @@
             set { data_confirmare = value; }
         }
 
+        /// <summary>
+        /// Date the address reaches its destination; must not be earlier than Data_adresa.
+        /// </summary>
         private Nullable<DateTime> destination_date;
 
         public Nullable<DateTime> Destination_Date
@@ -110,5 +123,61 @@
             this.N_institutie = new ECRIS.Court.Entities.NationalNomenclature.N_Institutie();
         }
         #endregion
+
+        #region Date order
+        /// <summary>
+        /// Describes every pair of dates that is out of order. A pair is checked only when both
+        /// dates are set, and only the calendar day is compared, so two dates on the same day are
+        /// always accepted. The list is empty when the dates are consistent.
+        /// </summary>
+        public List<string> GetDateOrderErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsEarlierThan(this.data_confirmare, this.data_adresa))
+            {
+                errors.Add("Data_confirmare is earlier than Data_adresa.");
+            }
+            if (IsEarlierThan(this.data_confirmare, this.data))
+            {
+                errors.Add("Data_confirmare is earlier than Data.");
+            }
+            if (IsEarlierThan(this.destination_date, this.data_adresa))
+            {
+                errors.Add("Destination_Date is earlier than Data_adresa.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetDateOrderErrors finds nothing, including when some or all dates are null.
+        /// </summary>
+        public bool IsDateOrderValid
+        {
+            get { return GetDateOrderErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every date order problem, if there is any.
+        /// </summary>
+        public void ValidateDateOrder()
+        {
+            List<string> errors = GetDateOrderErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", errors.ToArray()));
+            }
+        }
+
+        private static bool IsEarlierThan(Nullable<DateTime> value, Nullable<DateTime> reference)
+        {
+            if (!value.HasValue || !reference.HasValue)
+            {
+                return false;
+            }
+            return value.Value.Date < reference.Value.Date;
+        }
+        #endregion
     }
 }
